The asset lists in the debug panel can only be shown whole. A texture or material list has one row for every loaded object, so finding a particular asset means scrolling through all of them. Let the panel narrow the current list by asset name: a public SetNameFilter(string), usable from a text field, should leave only the rows whose asset name contains the text, ignoring case and surrounding spaces. The filter should stay in force when another list is opened, and blank text should bring every row back. Reported sizes must still cover all assets.

The panel builds its lists in Fill, which walks the entries it receives and calls AddItem once for each. Nothing between the entry and the row decides whether the row is worth showing, so the list is always as long as the set of loaded objects. FillList builds one Entry per object, and its callers pass whole sets of textures, audio clips, meshes or materials. For someone who already knows roughly what an asset is called, the only tool is scrolling.

What is needed is a piece of state that holds the wanted text and a public method to set it. A void method with a single string parameter suits a text field's change event in the UI, which can pass its content straight through. I know that DebugButtonsHandler loads the panel with Resources.Load("DebugUI") as a GameObject, so the prefab is where such a field would be wired up. That wiring is separate from this class, and until it exists the filter is null and every row shows, as today.

The first design choice is between rebuilding the rows on each filter change and hiding those already built. Rebuilding would mean keeping the last entries and the preview flag, then destroying and instantiating rows for every typed character. Hiding only needs SetActive on objects that _items already holds, so I prefer it. Rows keep whatever click subscriptions they have, and clearing the text brings them back in the order they had, because neither _items nor the hierarchy is reordered. The price is that opening a long list still creates every row once, which is what happens now anyway.

The second choice is what to match against. The row text is tempting, since it is already there, but Fill composes it as name, slash, size. Take an entry named Hero_Diffuse with a size of 1.5 KB: its row reads "Hero_Diffuse / 1.5 KB". Typing "kb" would then match that row and every other row measured in kilobytes, although the asset name contains no such letters. The name has to be kept on its own, so I hold a second list of names that runs parallel to _items.

Parallel lists are only safe if the indices cannot drift. Fill records the name just before it calls AddItem, and Clear empties both lists together. The order of those two steps matters a little: if creating a row ever throws, there may be one name too many at the end, but never a row without a name, so a later loop over _items cannot run past the names. Changing AddItem to take the name would work too, but it widens a signature for no gain.

Take two entries, Hero_Diffuse and ui_button, and suppose the user is looking for the hero texture. Today Fill produces two rows and both stay on screen whatever the user wants. With the filter set to " HERO ", the text is trimmed to "HERO", the case-insensitive search finds it at index 0 of Hero_Diffuse and returns -1 for ui_button, so the first row stays active and the second is deactivated. Setting the filter to three spaces trims to nothing, which counts as no filter, and both rows are active again.

The comparison is ordinal and ignores case. Asset names are identifiers rather than prose, so culture rules would only bring surprises between machines. Trimming affects only the ends, so a space inside the text still has to match, and a half-typed "hero " behaves like "hero" until the next letter arrives. An entry can be handed to the public Fill with a null name; today that formats as an empty name, so the match treats it as not found instead of letting it throw, and it still shows when no filter is set.

The filter must also survive a change of list. Somebody who types "hero" and then moves from textures to materials most likely wants the same restriction, and a text field would still display the word. Fill therefore applies the current filter after its loop, which covers every path that ends in Fill. When the filter is null or blank, that pass sets every row active. AddItem probably leaves rows active already, so this should make no visible difference.

Sizes deserve care, because FillList returns a sum that callers may use as the total for a type. Filtering inside FillList would quietly shrink that number, so the filter acts on rows only and the returned sum still covers every item passed in. I state this in its summary comment, since a reader who sees a shortened list could easily assume otherwise. The overview comment at the top also needs a sentence, as it describes how the rows are managed.

A test should fill the panel with a few entries, set a filter in a different case with padding, and check which row objects are active. It should then fill a second list without touching the filter and expect the same restriction, pass null and blank text and expect all rows back, and confirm that a text matching only the size unit hides rows whose names lack it. Comparing FillList's return value with and without a filter would pin the size rule.

@@ -3,8 +3,9 @@
  * materials, sums the runtime memory of textures and audio, and writes a summary to _infoText.
  * Update repeats this every _updateInterval seconds while auto update is on. The Update*List
  * methods rebuild a list of DebugUILine rows through FillList, Fill and AddItem, and _items holds
- * the rows so Clear can destroy them. Texture2D rows open a sprite preview, and HidePreview
- * destroys that sprite.
+ * the rows so Clear can destroy them. SetNameFilter hides the rows whose asset name does not
+ * contain the filter text. Texture2D rows open a sprite preview, and HidePreview destroys that
+ * sprite.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,17 @@
 
 //State
   private List<DebugUILine> _items = new List<DebugUILine>();
+
+  /// <summary>
+  /// Asset name of each row in _items, at the same index. The row text also contains the size, so
+  /// the filter is matched against these names instead.
+  /// </summary>
+  private List<string> _itemNames = new List<string>();
+
+  /// <summary>
+  /// Text an asset name must contain for its row to show. Null or empty shows every row.
+  /// </summary>
+  private string _nameFilter;
 
   private float _updateInterval = 2.0f;
   private bool _autoUpdate = true;
@@ -152,8 +164,8 @@
 
   /// <summary>
   /// Builds one Entry per object with its name, runtime size and the object itself, then replaces
-  /// the list. It returns the summed size, or 0 for an empty array. Every row gets a preview
-  /// button.
+  /// the list. It returns the summed size, or 0 for an empty array. The sum covers all items, also
+  /// those whose rows the name filter hides. Every row gets a preview button.
   /// </summary>
   public int FillList<T>(T[] items, bool doSort) where T : Object
   {
@@ -201,8 +213,42 @@
 
     foreach (var item in items)
     {
+      // The name goes in first, so a row in _items always has its name at the same index.
+      _itemNames.Add(item._name);
       AddItem(string.Format("{0} / {1}", item._name, GetSizeString(item._size)), showPreviewButton, item._userData);
     }
+
+    // The filter stays in force when another list is opened.
+    ApplyNameFilter();
+  }
+
+  /// <summary>
+  /// Shows only the rows whose asset name contains the text, ignoring case and surrounding spaces.
+  /// Null or blank text shows every row again. Can be hooked to the change event of a text field.
+  /// </summary>
+  public void SetNameFilter(string filter)
+  {
+    _nameFilter = filter != null ? filter.Trim() : null;
+    ApplyNameFilter();
+  }
+
+  private void ApplyNameFilter()
+  {
+    // Rows are hidden rather than destroyed, so a changed filter can bring them back.
+    for (int i = 0; i < _items.Count; i++)
+    {
+      _items[i].gameObject.SetActive(MatchesNameFilter(_itemNames[i]));
+    }
+  }
+
+  private bool MatchesNameFilter(string assetName)
+  {
+    if (string.IsNullOrEmpty(_nameFilter))
+    {
+      return true;
+    }
+
+    return assetName != null && assetName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
   }
 
   public void Toggle()
@@ -219,6 +265,7 @@
     }
 
     _items.Clear();
+    _itemNames.Clear();
   }
 
   private void AddItem(string t, bool showButton, object userData)
